The answer writer can only ever reach the first element of an array on a mapped path. "Titulos.Valor" always lands in element 0, and a path such as "Titulos[1].Valor" is not understood at all, so the write is silently skipped. A fixed-width record that carries several repeated blocks, such as a second or third title, therefore cannot be mapped onto the answer object.

Map paths should accept an element index on array segments, creating or enlarging the array as needed while keeping the elements already there. Unindexed paths must behave exactly as they do today.

Today Grava splits map.Name on dots and walks every segment but the last. Each segment goes straight into GetProperty with IgnoreCase. When the property is an array, the code takes element 0: it creates a one-element array if the current one is null or empty, then creates the element if it is null. The leaf name also goes straight into GetProperty. So an array on the path is always treated as if it held a single item.

That is the gap. A segment written "Titulos[1]" makes GetProperty look for a property literally named "Titulos[1]". That returns null, and the `p == null` check abandons the write without a word. A record type whose second block of columns should fill the second title of the answer has no way to say so. Mapping it to "Titulos.Valor" would overwrite the first title, because the later non-blank value wins on a shared path.

What I want is a small path syntax: a segment may be a plain name, as now, or a name followed by a non-negative integer in brackets. The index picks the array element to walk into. No index keeps meaning element 0, so every existing Map attribute, including those on the record types the Beltaro builders pass to TransferValueObject, resolves exactly as before.

I put the parsing in a private helper, Segmento. It returns the property name and the index, with -1 meaning no index, and reports false for anything that has a bracket but is not of the form "Nome[n]". A plain segment comes back unchanged, with no trimming or normalisation, so GetProperty sees the same string it sees today. A segment starting with "[", one not ending in "]", an empty "[]", a negative or signed number, and "A[1][2]" all count as malformed. The number is parsed with NumberStyles.None and the invariant culture, which needs a `using System.Globalization`. A malformed segment ends the write silently, in keeping with how this class already treats a path that does not exist.

An index on an intermediate property that is not an array is a mapping mistake, since there is nothing to index. I treat it the same way and return before touching anything. That check sits right after the existing `p == null` test, before any object is created. A bad segment therefore creates no object at its own step, though objects already created for earlier segments stay behind.

The array branch is where the real work happens. The position is the index, or 0 without one. An existing array whose Length is greater than the position is reused as is, just as a non-empty array is reused today. Otherwise I create an array of position + 1 elements, copy any existing elements across with Array.Copy, and set it on the property. Then, as before, I take the element at the position and create it with Activator when it is null. For an unindexed path the position is 0, so the grow condition reduces to `lista == null || lista.Length == 0` and the new array has one element. That is exactly today's behaviour.

One new situation needs care. A non-empty array behind a read-only property may need to grow, and it cannot be replaced. The non-array branch already abandons the write when a null child sits behind a property without a setter, and I follow that rule: when the array is non-empty and `p.CanWrite` is false, the write ends. I deliberately leave the null-or-empty case without that check. Those are the only cases that grow today, and I do not want to change what an unindexed path does there.

I considered filling the gap elements, for example element 0 when only "Titulos[1]" is mapped, with fresh objects. I decided against it. An empty object would probably serialise as an empty element with only default values, which looks like data. A null slot is more honest, and a later Map on "Titulos[0]..." or "Titulos..." still creates that element on demand through the existing null-element logic. A test should pin this down: after mapping only index 1 on a null array, Length is 2, element 0 is null and element 1 is populated.

The leaf goes through TransferMapValue.Atribui, which sets a property on an object. It has no way to set one slot of an array. So I also run the leaf through Segmento, and if it carries an index I abandon the write. Without an index, the plain name goes to GetProperty exactly as today. A malformed leaf such as "Valor[" already failed before, because no property has that name, so it still does nothing. The Specified handling is untouched. It still looks up the flag on the leaf's own object, which for an indexed path is the addressed element. That is what one wants for per-title amounts.

Take a record with Map("Titulos[1].Valor") holding "0000012345", and no CasasDecimais. The answer's Titulos is null and the leaf is decimal. Today the first segment lookup fails and nothing is written. With the new code Titulos becomes a two-element array. Element 0 stays null. Element 1 is a new object whose Valor is 123.45 and whose ValorSpecified is true.

Now take the same answer after that write, and a second Map("Titulos[0].Valor") holding "0000000500". The array is long enough, so it is reused. Element 0 is null, so it is created and gets 5.00, and element 1 keeps 123.45. A plain "Titulos.Valor" on a fresh answer still yields a one-element array with 123.45 in element 0, as now.

Both comments that describe the walk need updating, the file header and the class summary, since they currently promise a single or first array element. The inline comment in the array branch about reusing a non-empty array and filling only element 0 becomes false too, and I rewrite it to describe reuse, growth with copying, and the addressed element. Tests should cover: an unindexed path (unchanged behaviour); an index beyond the current Length (growth keeps the old references); an index within it (the same array instance is kept); an index on a non-array property and a malformed segment (nothing written); an indexed leaf (skipped); and a grow attempt on a filled read-only array (skipped without an exception).

@@ -2,12 +2,14 @@
  * Writes a parsed record's values into an answer object graph, following dotted property paths.
  * TransferValueObject walks the record's properties in TransferMapValue.Propriedades order (base
  * class first, then declaration order) and hands each named Map of a mapped, readable property to
- * Grava. Grava walks every path segment but the last, creating intermediate objects or a first
- * array element where needed, then converts and sets the leaf through TransferMapValue.Atribui. A
+ * Grava. Grava walks every path segment but the last, creating intermediate objects or array
+ * elements where needed (element 0, or element n when the segment is written "Nome[n]"), then
+ * converts and sets the leaf through TransferMapValue.Atribui. A
  * property with several Map attributes is written to each of their paths; when two properties
  * target one path, the later non-blank value wins.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The way back: copies each [Map] value of a parsed record onto the path of the answer object,
-    /// creating the objects on the way (an array gets one element); paths that do not exist are
+    /// creating the objects on the way (an array gets element 0, or the element named by an index
+    /// such as "Titulos[2]", growing as needed); paths that do not exist are
     /// skipped, and blank columns ("nothing here") leave the target as it is.
     /// </summary>
     public static class TransferMapHub
@@ -54,11 +57,19 @@
         {
             string[] partes = map.Name.Split('.');
             object atual = destino;
+            string nome;
+            int indice;
             // Stops before the last segment: for "A.B.C" it visits A and B, leaving C as the leaf.
             for (int i = 0; i < partes.Length - 1; i++)
             {
-                PropertyInfo p = atual.GetType().GetProperty(partes[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // A malformed segment, or an index on a property that is not an array, ends the
+                // write silently like any other path that does not exist.
+                if (!Segmento(partes[i], out nome, out indice))
+                    return;
+                PropertyInfo p = atual.GetType().GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (p == null || p.GetIndexParameters().Length > 0)
+                    return;
+                if (indice >= 0 && !p.PropertyType.IsArray)
                     return;
                 object filho = p.GetValue(atual, null);
                 Type tipo = p.PropertyType.IsArray ? p.PropertyType.GetElementType() : p.PropertyType;
@@ -68,19 +79,29 @@
                     return;
                 if (p.PropertyType.IsArray)
                 {
-                    // An existing non-empty array is reused, and only element 0 is filled; the
-                    // other elements stay untouched.
+                    // An existing array long enough for the addressed element (element 0 when the
+                    // segment has no index) is reused; a missing or shorter one is replaced by a
+                    // grown copy that keeps the elements it had. Only the addressed element is
+                    // filled; the other elements stay untouched, and gaps stay null.
+                    int posicao = indice >= 0 ? indice : 0;
                     Array lista = (Array)filho;
-                    if (lista == null || lista.Length == 0)
+                    if (lista == null || lista.Length <= posicao)
                     {
-                        lista = Array.CreateInstance(tipo, 1);
+                        // A filled array behind a read-only property cannot be replaced by a
+                        // longer one, so the whole write is abandoned.
+                        if (lista != null && lista.Length > 0 && !p.CanWrite)
+                            return;
+                        Array maior = Array.CreateInstance(tipo, posicao + 1);
+                        if (lista != null)
+                            Array.Copy(lista, maior, lista.Length);
+                        lista = maior;
                         p.SetValue(atual, lista, null);
                     }
-                    filho = lista.GetValue(0);
+                    filho = lista.GetValue(posicao);
                     if (filho == null)
                     {
                         filho = Activator.CreateInstance(tipo);
-                        lista.SetValue(filho, 0);
+                        lista.SetValue(filho, posicao);
                     }
                 }
                 else if (filho == null)
@@ -95,7 +116,10 @@
                 atual = filho;
             }
 
-            PropertyInfo folha = atual.GetType().GetProperty(partes[partes.Length - 1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // The leaf is set through a property, so an index on it cannot be honoured.
+            if (!Segmento(partes[partes.Length - 1], out nome, out indice) || indice >= 0)
+                return;
+            PropertyInfo folha = atual.GetType().GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (folha == null || folha.GetSetMethod() == null || folha.GetIndexParameters().Length > 0)
                 return;
             bool numero = folha.PropertyType == typeof(decimal);
@@ -111,5 +135,24 @@
                     especificado.SetValue(atual, true, null);
             }
         }
+
+        /// <summary>
+        /// Splits one path segment into the property name and the array element it addresses:
+        /// "Titulos[2]" gives "Titulos" and 2, a plain "Titulos" gives itself and -1. Returns
+        /// false for a segment of neither form, such as "Titulos[", "[2]" or "Titulos[-1]".
+        /// </summary>
+        private static bool Segmento(string parte, out string nome, out int indice)
+        {
+            nome = parte;
+            indice = -1;
+            int abre = parte.IndexOf('[');
+            if (abre < 0)
+                return true;
+            if (abre == 0 || parte[parte.Length - 1] != ']')
+                return false;
+            nome = parte.Substring(0, abre);
+            string digitos = parte.Substring(abre + 1, parte.Length - abre - 2);
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out indice);
+        }
     }
 }
